Searchers translate criterion display names (such as "Carrier" or "USPS PKD ID") into column names through one fixed chain of comparisons in the base class. A searcher whose screen or export uses another label, or needs a different column for an existing label, has no way to supply its own mapping. Its only option is to override the whole translation and copy the built-in names into it. Searchers should be able to add their own display-name-to-column mappings, or replace a built-in one, while keeping the built-in names, the case-insensitive matching and the current results for every name that is not customised.

Today FormatCriterion checks the incoming criterion against six literal names, one `if` after another. Each check uses `StringComparison.InvariantCultureIgnoreCase`, and a match returns the matching column: ShipDateTime, CarrierAbbreviation (for two names), PackageID (for two names) or EmailAddressTo. Any other non-empty string comes back unchanged, and null becomes `string.Empty`. FormatCriteria applies this to Criterion1 and Criterion2 on the shared criteria object, and skips empty values.

The gap is that the mapping is closed. The method is virtual, so a subclass can override it, but then it has to repeat all six names or call base and chain its own comparisons in front. A subclass cannot simply say "this label means that column" or change where an existing label points. The data already has the shape of a lookup table: a display name, matched without regard to case, maps to a column name. So I will hold it as one.

I plan to keep a private `Dictionary<string, string>` built with `StringComparer.InvariantCultureIgnoreCase`. That comparer matches exactly what the present `Equals` calls do, so for the six built-in names every input gives the same answer as now. The built-in pairs go into a static array of `KeyValuePair<string, string>`, and each instance copies them into its own dictionary. The instance copy matters because extra mappings belong to one searcher and must not leak into other searcher types. With a static dictionary, one subclass's registration would change how every other searcher formats its criteria.

Subclasses get two ways in, and both build on the per-instance dictionary. One is a second constructor that takes an `IDictionary<string, string>` of additional aliases. The other is a protected `AddColumnAlias(displayName, columnName)` that a subclass can call from its own constructor. The existing single-argument constructor becomes a call to the new one with null, so `DynamicSearcher` and `StoredProcedureSearcher`, which probably call `base(criteria)`, keep compiling and behave as before. I am deliberately not making the table overridable through a virtual property. Reading a virtual member while the base constructor runs would see a subclass that is not yet initialised, and a plain method the subclass calls explicitly avoids that trap.

FormatCriterion itself shrinks to one `TryGetValue` guarded by `!string.IsNullOrEmpty(criterion)`, falling back to `criterion??string.Empty`. The guard is still needed even though FormatCriteria never passes empty values. The method is protected virtual and could be called with null from elsewhere, and `Dictionary.TryGetValue` throws on a null key. Keeping the fallback line exactly as it is keeps the null-to-empty behaviour.

There are a few edge cases. An entry with a null or empty display name or column name is ignored instead of stored. A null key would throw, an empty key could never be looked up because of the guard, and an empty column would quietly turn a real criterion into an empty string, which is worse than leaving it alone. A later mapping for the same name replaces the earlier one, ignoring case. Built-in pairs are loaded first, so an additional alias for "carrier" overrides the built-in CarrierAbbreviation mapping. That is the "replace a built-in one" part of the request. A null additional-aliases dictionary is treated like having none.

Translation happens in one step only: the column that comes back is not looked up again. This matters because FormatCriteria rewrites the shared object in place. If GetData runs more than once on the same criteria, the already-translated value is translated again. None of the built-in column names is also a built-in display name, so today a second pass changes nothing. A subclass that maps "A" to "B" and also "B" to "C" would break that, and I will leave that to whoever registers such pairs rather than guard against it. I will state in the comment that later registrations replace earlier ones, and the reader can work out the rest.

Some examples. With the present lines, "carrier" gives "CarrierAbbreviation" and "ShipToEmail" gives "ShipToEmail", unchanged. With the new lines and no extra aliases, they give exactly the same. If a subclass calls `AddColumnAlias("ShipToEmail", "EmailAddressTo")` in its constructor, "shiptoemail" gives "EmailAddressTo". If a searcher is built with an additional alias mapping "Carrier" to "CarrierCode", then "CARRIER" gives "CarrierCode", while "CarrierAbbrev" still gives "CarrierAbbreviation". Null gives "" in every case.

Beyond FormatCriterion and the constructors, the file needs an import of `System.Collections.Generic`. The header comment has to mention that the name set can be extended. The doc comment on FormatCriterion should say that added names are matched the same way. The doc on FormatCriteria and the abstract GetData stay true as written, so they stay untouched.

A test should check several things. Each of the six built-in names, in mixed case, still maps to its current column. An unknown name and null come back as they do now. A name added through the constructor and one added through `AddColumnAlias` are both matched without regard to case. An added alias overrides a built-in one. Empty or null entries in the additional dictionary are skipped without throwing. Two searcher instances do not see each other's additions.

@@ -1,15 +1,29 @@
 /*
  * Abstract base for searchers: it keeps the criteria object and can rename the two criterion
  * fields from display names to column names before a subclass's GetData returns one page of
- * results.
+ * results. The built-in display names can be extended or overridden per searcher.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaZo.Web
 {
     public abstract class Searcher
     {
         protected readonly SearchCriteria criteria;
+
+        private static readonly KeyValuePair<string, string>[] defaultColumnAliases =
+        {
+            new KeyValuePair<string, string>("ShipDate", "ShipDateTime"),
+            new KeyValuePair<string, string>("Carrier", "CarrierAbbreviation"),
+            new KeyValuePair<string, string>("CarrierAbbrev", "CarrierAbbreviation"),
+            new KeyValuePair<string, string>("USPS-PKD-ID", "PackageID"),
+            new KeyValuePair<string, string>("USPS PKD ID", "PackageID"),
+            new KeyValuePair<string, string>("ShipToEmailAddress", "EmailAddressTo")
+        };
+
+        private readonly Dictionary<string, string> columnAliases =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Changes Criterion1 and Criterion2 on the shared criteria object itself rather than on a
@@ -34,51 +48,63 @@
         }
 
         /// <summary>
+        /// Lets a subclass map one more display name to a column name, for example from its own
+        /// constructor; a later call for the same name (ignoring case) replaces the earlier column.
+        /// Empty names or columns are ignored.
+        /// </summary>
+        protected void AddColumnAlias(string displayName, string columnName)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            columnAliases[displayName] = columnName;
+        }
+
+        /// <summary>
         /// Matching ignores case, so "carrier" and "CARRIERABBREV" both become CarrierAbbreviation,
-        /// and "USPS PKD ID" becomes PackageID; any other name comes back unchanged, and null
+        /// and "USPS PKD ID" becomes PackageID; names added through the constructor or
+        /// AddColumnAlias are matched the same way; any other name comes back unchanged, and null
         /// becomes an empty string.
         /// </summary>
         protected virtual string FormatCriterion(string criterion)
         {
-            if (!string.IsNullOrEmpty(criterion))
+            string columnName;
+            if (!string.IsNullOrEmpty(criterion) && columnAliases.TryGetValue(criterion, out columnName))
             {
-                if (criterion.Equals("ShipDate", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "ShipDateTime";
-                }
-                
-                if (criterion.Equals("Carrier", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "CarrierAbbreviation";
-                }
-
-                if (criterion.Equals("CarrierAbbrev", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "CarrierAbbreviation";
-                }
-
-                if (criterion.Equals("USPS-PKD-ID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "PackageID";
-                }
-
-                if (criterion.Equals("USPS PKD ID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "PackageID";
-                }
-
-                if (criterion.Equals("ShipToEmailAddress", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return "EmailAddressTo";
-                }
+                return columnName;
             }
 
             return criterion??string.Empty;
         }
 
         public Searcher(SearchCriteria criteria)
+            : this(criteria, null)
+        {
+        }
+
+        /// <summary>
+        /// Additional aliases are added on top of the built-in names and win when a display name
+        /// is already known (ignoring case); entries with an empty name or column are ignored, and
+        /// a null dictionary behaves like the single-argument constructor.
+        /// </summary>
+        public Searcher(SearchCriteria criteria, IDictionary<string, string> additionalAliases)
         {
             this.criteria = criteria;
+
+            foreach (KeyValuePair<string, string> alias in defaultColumnAliases)
+            {
+                columnAliases[alias.Key] = alias.Value;
+            }
+
+            if (additionalAliases != null)
+            {
+                foreach (KeyValuePair<string, string> alias in additionalAliases)
+                {
+                    AddColumnAlias(alias.Key, alias.Value);
+                }
+            }
         }
 
         /// <summary>
